WriteMemory builds a malformed request when the payload does not fit the message format. An empty array is sent with a count byte of 0xFF, which sets every page flag bit. A payload too long for the byte-sized message length wraps around. Both byte-array overloads should reject such data before anything is sent, so the device never receives a corrupt write request.

Both byte-array WriteMemory overloads build the request directly from data.Length without checking it. The Write Area message (command 0x01) is sized as (byte)(2 + data.Length). The Write Area16 message (command 0x05) is sized as (byte)(3 + data.Length). The count is encoded as (byte)((byte)page | (data.Length - 1)). That gives two failure modes. An empty array makes the count -1, which ORs to 0xFF and wipes out the page flags. The message is still sent, with only the header and no payload. A long array makes the size cast wrap. The payload loop also uses a byte counter, so for 256 or more bytes its condition `i < data.Length` can never become false. The SpfMsg indexer probably throws at some point, but if it does not, a truncated or garbled message goes to the device. The existing comment even states that payloads over 253 bytes wrap, which describes the defect rather than guarding against it.

Here is an example with the 8-bit overload, adr 0x42 and an empty array. Today it creates SpfMsg(2) with bytes 0x42, 0xFF and transmits them, so the device is told to write to whatever page all flag bits select, with the maximum count. With a 254-byte array the size becomes (byte)256 = 0, so the header bytes are written into a zero-length message. After the change both cases throw ArgumentException before any message is built. A 253-byte array still yields SpfMsg(255) exactly as it does now. A 1-byte array, the common case, is unaffected.

I validate at the top of each byte-array overload rather than in TransmitMessage. TransmitMessage has no idea which header layout the command uses. The limits follow from the header size: 253 payload bytes for the two-byte header and 252 for the three-byte header, since the total must fit in a byte. The object overloads convert via SpfTools.ConvertStructToByteArray and then call these overloads, so they get the same protection without further changes. Existing callers pass single-byte or small struct values through the object overloads, and those stay within range.

I use ArgumentException because SetBusAddress already reports bad input that way, with a plain message. This is a caller error, not a driver result, so an SpfDllException would be misleading. SpfTransaction probably retries some SpfDllException codes, and a malformed argument should not be retried. I add a matching exception tag to each overload's doc comment and rewrite the comment about wrapping so it describes the new limit instead. I do not add an upper bound for how many count bits the page byte can hold. That depends on the page flag values, which this method does not define.

A test should check that an empty array and an over-long array make each overload throw ArgumentException without calling TransmitMessage. A test double that overrides TransmitMessage can record whether it was called. A test should also check that the maximum accepted lengths, 253 and 252, still reach TransmitMessage with message lengths of 255.

@@ -404,10 +404,16 @@
         /// <param name="adr">Address</param>
         /// <param name="data">Data to write</param>
         /// <exception cref="SpfDllException">Transmission error, bus address or data format incorrect = Failed error code</exception>
+        /// <exception cref="System.ArgumentException">Data is empty or longer than 253 bytes</exception>
         public virtual void WriteMemory(SpfMemoryPage page, byte adr, byte[] data)
         {
-            // Command 0x01 carries two header bytes followed by the payload. Total length is cast
-            // to byte, so payloads over 253 bytes wrap.
+            // Command 0x01 carries two header bytes followed by the payload. The total length must
+            // fit in a byte, which leaves room for at most 253 payload bytes. An empty payload
+            // cannot be encoded either, because the count is sent minus one.
+            if (data.Length < 1 || data.Length > 253)
+            {
+                throw new ArgumentException("Data length does not fit the Write Area message.");
+            }
             SpfMsg paraMsg = new SpfMsg((byte)(2 + data.Length)) { Command = 0x01 }; // Write Area
             paraMsg[0] = adr;
             // The byte count is encoded the same way as in ReadMemory: page flags ORed with (count
@@ -431,10 +437,16 @@
         /// <param name="adr">Address</param>
         /// <param name="data">Data to write</param>
         /// <exception cref="SpfDllException">Transmission error, bus address or data format incorrect = Failed error code</exception>
+        /// <exception cref="System.ArgumentException">Data is empty or longer than 252 bytes</exception>
         public virtual void WriteMemory(SpfMemoryPage page, ushort adr, byte[] data)
         {
             // Command 0x05 carries a three-byte header: address high byte, address low byte, then
-            // page flags with (count - 1).
+            // page flags with (count - 1). The total length must fit in a byte, so the payload
+            // holds 1 to 252 bytes.
+            if (data.Length < 1 || data.Length > 252)
+            {
+                throw new ArgumentException("Data length does not fit the Write Area16 message.");
+            }
             SpfMsg paraMsg = new SpfMsg((byte)(3 + data.Length)) { Command = 0x05 }; // Write Area16
             paraMsg[0] = (byte)(adr >> 8);
             paraMsg[1] = (byte)adr;
